A reservation's guests each carry two transport legs, Src and Trg, as loose fields. Nothing tells us which guests travel together, so anyone arranging transport must compare four values per guest by hand, for both legs.

We want to ask a reservation, for each leg separately, which transports its guests use and who is on each. Every guest should appear exactly once per leg, including those with no transport data. Stray spaces or empty instead of missing text must not split a party. A reservation without a guest list gives an empty answer. Stored and exchanged data must stay unchanged.

Today a guest describes transport through two parallel sets of four properties: SrctransportID, SrcdepartureCode, SrcarrivalCode and SrctransportTime, and the same four with the Trg prefix. The header only holds TuiReservationGuestList. Nothing connects the two levels, so the question of who shares a transport has no answer in the model, although all the data for it is there.

The cause is that a leg never exists as one value. Whoever needs the parties has to pick the four fields of one prefix, compare them guest against guest, and then repeat it for the other prefix. It is easy to mix a Src code with a Trg time, or to forget one of the four, and the compiler says nothing because the types match. Doing it once, next to the fields, removes that risk.

I want the reservation to answer the question, because it owns the list. GetSrcTransportGroups and GetTrgTransportGroups each return a list of TuiTransportGroup, which holds the four leg values and the guests who share them. Both go through one private GroupGuests, so the rules for the two legs cannot drift apart. I keep two methods rather than merging the legs, because a party can go together on one leg and split on the other.

Replacing the eight guest properties with two nested leg objects would be the tidier model, but it is not open to me. The API client deserializes JSON straight into List<TuiReservation>, so the property names are effectively part of the exchanged format. The existing fields therefore stay as they are. For the same reason the new entry points are methods and not computed properties: the JSON library writes public getters by default, and a grouped property would repeat every guest in any serialized reservation.

For the comparison I use a Tuple of the three texts and the nullable time as the grouping key. It already compares by content and copes with null items, so I need no comparison code of my own. Each guest builds its own key in GetSrcLeg or GetTrgLeg, which keeps the prefixed field names inside the guest class. These two are internal, since the tuple is only a means to the grouping and callers should work with the named properties of TuiTransportGroup.

The texts are imported, so I expect padding and a mix of null and empty strings, though that is an inference from the kind of data. Clean turns null, empty and whitespace-only text into null and trims the rest. I deliberately leave letter case alone: folding it would be a guess about what the operator's codes mean. The time is compared exactly, because two departures with the same id and codes at different times are different transports for anyone planning a pickup. The guest objects themselves are not modified; only the group carries the trimmed text.

Take three guests. The first has SrctransportID "T100", codes "DUS" and "AYT", and a time of 10 May 2024 09:30. The second has the same values except that the id is "T100 " with a trailing space. The third has null for the id, empty strings for both codes and no time. With the present model a plain comparison of the first two ids says they differ, and there is no reservation-level result at all. With the new methods GetSrcTransportGroups returns two groups: one with TransportID "T100" and the first two guests, and one with all four values null holding the third guest.

That last group is a choice. I could drop guests without transport data, but then the party sizes would no longer add up to the guest list, and a missing leg is exactly what someone arranging transport has to notice. So they form one group whose leg values are all null. A partly filled leg is not treated as blank: a guest with the id but no time gets a group apart from guests with the same id and a time, since nothing proves they are on the same departure.

The guest list is a further edge. The header comment says it stays null until assigned, so a reservation with no list is a normal state rather than a mistake, and GroupGuests returns an empty list for it. An assigned but empty list gives the same result. I do not start creating the list in the constructor, because code elsewhere may tell null from empty, and this need does not justify changing that.

Order matters for display and for tests. GroupBy yields groups by first appearance and keeps the guests within each group in list order, so the result follows the reservation's own order with no sorting. The groups are computed on every call, so a guest added or corrected afterwards shows up next time. The remaining adjustments are the System.Linq import and two comments that should mention the grouping.

Tests should pin the three-guest example, including that the second guest's own id still has its trailing space. They should cover two guests who share the Src leg but differ on the Trg leg, giving one group from the first method and two from the second, as well as equal codes with different times. A null and an empty guest list should both give an empty result. Finally, serializing a reservation should yield no new member names.

@@ -2,12 +2,14 @@
  * Models a reservation header and its guests as plain settable records. The header keeps file name
  * and date, stay dates, room, board, counts and transfer bookkeeping. Each guest keeps personal
  * and contact data and two transport legs. The constructor does not create the guest list, so it
- * stays null until assigned.
+ * stays null until assigned. The header can group its guests by the transport they share, for the
+ * Src and the Trg leg separately.
  */
 using Renlator.Agency.Framework;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq;
 
 
 namespace Renlator.Agency.Data
@@ -57,6 +59,42 @@
         public Nullable<int> Transfered { get; set; }
 
         public List<TuiReservationGuest> TuiReservationGuestList { get; set; }
+
+        /// <summary>
+        /// Groups the guests by Src leg, in list order. Every guest is in exactly one group; guests
+        /// without any Src value share one. Without a guest list the result is empty.
+        /// </summary>
+        public List<TuiTransportGroup> GetSrcTransportGroups()
+        {
+            return GroupGuests(guest => guest.GetSrcLeg());
+        }
+
+        /// <summary>
+        /// Groups the guests by Trg leg, by the same rules as GetSrcTransportGroups.
+        /// </summary>
+        public List<TuiTransportGroup> GetTrgTransportGroups()
+        {
+            return GroupGuests(guest => guest.GetTrgLeg());
+        }
+
+        private List<TuiTransportGroup> GroupGuests(
+            Func<TuiReservationGuest, Tuple<string, string, string, Nullable<System.DateTime>>> legOf)
+        {
+            if (TuiReservationGuestList == null)
+                return new List<TuiTransportGroup>();
+
+            return TuiReservationGuestList
+                .GroupBy(legOf)
+                .Select(leg => new TuiTransportGroup
+                {
+                    TransportID = leg.Key.Item1,
+                    DepartureCode = leg.Key.Item2,
+                    ArrivalCode = leg.Key.Item3,
+                    TransportTime = leg.Key.Item4,
+                    Guests = leg.ToList()
+                })
+                .ToList();
+        }
     }
     public class TuiReservationGuest
     {
@@ -86,15 +124,44 @@
         public Nullable<int> RenlatorGuestId { get; set; }
         /// <summary>
         /// Each transport leg is a Src or Trg group of transport id, departure code, arrival code
-        /// and nullable time, independent of the header's check-in and check-out dates.
+        /// and nullable time, independent of the header's check-in and check-out dates. Guests share
+        /// a leg when all four values match, ignoring surrounding spaces in the texts.
         /// </summary>
         public string SrctransportID { get; set; }
         public string SrcdepartureCode { get; set; }
         public string SrcarrivalCode { get; set; }
         public Nullable<System.DateTime> SrctransportTime { get; set; }
+
+        internal Tuple<string, string, string, Nullable<System.DateTime>> GetSrcLeg()
+        {
+            return Tuple.Create(Clean(SrctransportID), Clean(SrcdepartureCode), Clean(SrcarrivalCode), SrctransportTime);
+        }
+
         public string TrgtransportID { get; set; }
         public string TrgdepartureCode { get; set; }
         public string TrgarrivalCode { get; set; }
         public Nullable<System.DateTime> TrgtransportTime { get; set; }
+
+        internal Tuple<string, string, string, Nullable<System.DateTime>> GetTrgLeg()
+        {
+            return Tuple.Create(Clean(TrgtransportID), Clean(TrgdepartureCode), Clean(TrgarrivalCode), TrgtransportTime);
+        }
+
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+    }
+    /// <summary>
+    /// One transport leg and the guests of a reservation who share it. Blank texts are null.
+    /// </summary>
+    public class TuiTransportGroup
+    {
+        public TuiTransportGroup() { }
+        public string TransportID { get; set; }
+        public string DepartureCode { get; set; }
+        public string ArrivalCode { get; set; }
+        public Nullable<System.DateTime> TransportTime { get; set; }
+        public List<TuiReservationGuest> Guests { get; set; }
     }
 }
